The event tests check one list of responses after every raise has finished, so they cannot say which event produced a response. In the condition test one listener serves both conditional events. If ConditionalIntEvent filtered and the generic conditional event let everything through, the expected list would be exactly the same, which is the opposite of what the test's name promises. Each response should be pinned to the raise that caused it. Please also cover values on both sides of the condition, a text condition, and listeners being switched on and off between raises. Every present expectation must stay.

The event tests share one habit: listeners append text to a List<string>, the test raises several events in a row, and a single Assert.Equal at the end compares the whole list. That pins the total and the order of the entries, but nothing ties an entry to the raise that produced it. An entry holds only the listener's tag and the item, so the event behind it has to be inferred from its position.

In the condition test that inference breaks down. The listener tagged "plain" is registered by hand with both conditionalInts and conditional, and both are raised with the same number inside one loop. Whichever of the two lets a value through, the entry reads the same. The test's name makes a claim about one particular event, and the log has no way of confirming it.

Take the two values the loop uses now. With the intended behaviour, 2 gives nothing from ints, "plain 2" from conditionalInts and nothing from conditional; 3 gives "listener 3", "plain 3" and "plain 3". Now swap the behaviour of the two conditional events. For 2, conditionalInts is silent and conditional logs "plain 2"; for 3 all three still answer. The list is again "plain 2", "listener 3", "plain 3", "plain 3", so the present assertion passes in both worlds.

I want the comparison to happen at each raise. A small ResponseLog class inside the test class fits: it keeps the entries, and its Expect method takes a raise and the responses that raise should cause, runs it, compares, and clears. Under the swapped behaviour, the check that conditionalInts.Raise(2) gives "plain 2" would find an empty log and fail right there, on the event at fault.

The code suggests a smaller remedy, which is to give each conditional event its own listener with its own tag. That would separate the two events, but it would also lose something the test covers today, namely that one listener can be registered with two events and answer both. Checking per raise keeps that arrangement and still tells the events apart. It also helps the first event test, where separate tags already exist but a response arriving at the wrong raise shows up only as a difference somewhere in a combined list.

Another option is to keep the plain list and write an Assert.Equal and a Clear after every raise. That works, but it puts three statements where one will do, and a forgotten Clear makes the next check misleading. Putting the clearing inside Expect removes that chance. The expected responses are a params array, so a raise nobody should answer is written with no expectation after it, which reads naturally as silence.

Expect also has to deal with entries that arrive outside any raise. Building the scene or enabling a component should not trigger a response, and if it did, that entry would otherwise be blamed on the next event. So Expect first asserts that the log is empty. That is stricter than the final list in one respect: a stray response is caught before the raise and cannot be mistaken for its result.

The text of an entry must not change, since the expectations rest on it. Listen builds it today as the tag, a space and the item. I move that concatenation into ResponseLog.Add, which takes the item as an object. Boxing an int or a Void does not alter what concatenation yields, so raising 5 still logs "int 5", and the void case can still be compared with "void " plus default(Void). The comment explaining the format belongs with the concatenation and moves along with it.

The first event test keeps all its expectations: 5 gives "int 5", "hi" gives "string hi", the void raise gives its entry, and 6 after disabling the int listener gives nothing. Today the last point is expressed only by "int 6" missing from the final list. Stated as a raise with no expected response, it becomes a direct check, and it covers the inactive listener at the same moment because that one also points at ints.

Disabling is only half of a listener's life, though. The present test never turns one back on, so a listener that leaves an event and cannot rejoin would go unnoticed. I add a test with two listeners on one IntEvent, the second on a GameObject that starts inactive. Raising 1 reaches the first; with the first disabled, 2 reaches nobody; once the second object is active, 3 gives "second 3"; with the second object inactive again and the first enabled, 4 gives "first 4".

I deliberately keep no more than one of those two listeners switched on at any raise. The order in which an event calls several listeners is a separate contract, and I have no grounds here to pin it as first-in or last-in. The test does lean on the engine harness reacting to enabled and SetActive after the build the way Unity does. The existing test already relies on that for disabling, so it probably holds for enabling and activation too, but it has to be checked when the tests run.

For the condition test, 2 and 3 alone leave a gap. A filter written as "at least 3" would treat both values exactly like an equality filter. Adding 4 closes that: both the condition listener and the generic conditional event must be silent at 4, while ConditionalIntEvent must give "plain 4". The loop can cover 2 and 4 together because their expectations have the same shape, and 3 gets its own three checks after it.

A text condition deserves a case as well. The only string-typed conditional event in that test has a null condition and exists to show the NullReferenceException, so nothing there shows such an event working. With the condition set to "hi", raising "hi" should log "string hi", while "Hi" and "bye" should log nothing. The case difference is worth pinning, because an ordinary equality comparison of strings is case-sensitive and a later change to a looser comparison would alter which raises get through. The exception check stays where it is.

Everything here is confined to the tests, so no asset or listener behaves differently. What should hold afterwards is that every old expected entry is still demanded, now at a specific raise, and that the swapped conditional behaviour can no longer pass. The header comment describes a log in raise order, which stops being accurate, so it needs to say that responses are checked raise by raise.

@@ -4,7 +4,8 @@
  * values. Listen and Operation are the shared builders: Listen sets a listener's event and
  * response fields by name, and Operation assembles an IntOperation from two constants and an
  * operator asset. Constant builds atom references for the condition theory. Each test creates
- * fresh assets and checks either a string log of responses in raise order or computed values.
+ * fresh assets and checks either the responses that each single raise causes, through ResponseLog,
+ * or computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,37 @@
         /// </summary>
         static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
 
+        /// <summary>
+        /// Collects what the listeners' responses log. Expect checks one raise at a time, so every
+        /// response is tied to the event that caused it, even when a listener serves two events.
+        /// </summary>
+        sealed class ResponseLog
+        {
+            readonly List<string> entries = new List<string>();
+
+            // Each entry is the tag, a space and the item's text, so the int listener raising 5
+            // logs "int 5".
+            public void Add(string tag, object item) => entries.Add(tag + " " + item);
+
+            /// <summary>Runs the raise and compares its responses; no expected entry means silence.</summary>
+            public void Expect(Action raise, params string[] expected)
+            {
+                // An entry already present came from outside a raise, such as from the build or
+                // from enabling a listener, and must not be credited to this one.
+                Assert.Empty(entries);
+                raise();
+                Assert.Equal(expected, entries);
+                entries.Clear();
+            }
+        }
+
         /// <summary>A listener component as a scene holds it: its event slot and a response that logs.</summary>
-        static L Listen<L, R, T>(GameObject go, object gameEvent, List<string> log, string tag)
+        static L Listen<L, R, T>(GameObject go, object gameEvent, ResponseLog log, string tag)
             where L : MonoBehaviour where R : UnityEvent<T>, new()
         {
             var listener = go.AddComponent<L>();
             var response = new R();
-            // Each entry is the tag, a space and the item's text, so the int listener raising 5
-            // logs "int 5".
-            response.AddListener(item => log.Add(tag + " " + item));
+            response.AddListener(item => log.Add(tag, item));
             // The field names are passed as strings and must match the listener's field names.
             Set(listener, "gameEvent", gameEvent);
             Set(listener, "unityEventResponse", response);
@@ -60,7 +83,7 @@
         public void RaisedEventsRunTheResponsesOfEnabledListeners()
         {
             var (ints, strings, voids) = (Asset<IntEvent>(), Asset<StringEvent>(), Asset<VoidEvent>());
-            var log = new List<string>();
+            var log = new ResponseLog();
             IntEventListener intListener = null;
             Engine.Build(() =>
             {
@@ -75,15 +98,39 @@
                 Listen<IntEventListener, UnityIntEvent, int>(inactive, ints, log, "inactive");
             });
 
-            ints.Raise(5);
-            strings.Raise("hi");
-            voids.Raise();
-            // Disabling the captured int listener before raising 6 is why "int 6" is missing from
-            // the expected log.
+            log.Expect(() => ints.Raise(5), "int 5");
+            log.Expect(() => strings.Raise("hi"), "string hi");
+            log.Expect(() => voids.Raise(), "void " + default(Void));
+            // With the captured int listener disabled, raising 6 has nobody left to answer it.
             intListener.enabled = false;
-            ints.Raise(6);
-
-            Assert.Equal(new[] { "int 5", "string hi", "void " + default(Void) }, log);
+            log.Expect(() => ints.Raise(6));
+        }
+
+        [Fact]
+        public void ListenersJoinAndLeaveTheirEventAsTheyAreSwitchedOnAndOff()
+        {
+            var ints = Asset<IntEvent>();
+            var log = new ResponseLog();
+            IntEventListener first = null;
+            GameObject second = null;
+            Engine.Build(() =>
+            {
+                first = Listen<IntEventListener, UnityIntEvent, int>(new GameObject("First"), ints, log, "first");
+                second = new GameObject("Second");
+                second.SetActive(false);
+                Listen<IntEventListener, UnityIntEvent, int>(second, ints, log, "second");
+            });
+
+            // At most one listener is on at each raise, so no check rests on the order in which an
+            // event calls several listeners.
+            log.Expect(() => ints.Raise(1), "first 1");
+            first.enabled = false;
+            log.Expect(() => ints.Raise(2));
+            second.SetActive(true);
+            log.Expect(() => ints.Raise(3), "second 3");
+            second.SetActive(false);
+            first.enabled = true;
+            log.Expect(() => ints.Raise(4), "first 4");
         }
 
         [Fact]
@@ -91,31 +138,55 @@
         {
             var (ints, conditionalInts, conditional) = (Asset<IntEvent>(), Asset<ConditionalIntEvent>(), Asset<ConditionalGameEvent<int>>());
             conditional.condition = 3;
-            var log = new List<string>();
+            var log = new ResponseLog();
             Engine.Build(() =>
             {
                 var go = new GameObject("Listeners");
                 Listen<ConditionIntEventListener, UnityIntEvent, int>(go, ints, log, "listener").condition = 3;
                 // The plain listener has no event of its own and is registered by hand with both
-                // conditional events.
+                // conditional events. Its entries look alike for both, so only the check on each
+                // single raise tells the two events apart.
                 var plain = Listen<IntEventListener, UnityIntEvent, int>(go, null, log, "plain");
                 conditionalInts.RegisterListener(plain);
                 conditional.RegisterListener(plain);
             });
 
-            // Trace: for 2, the condition listener skips (2 is not 3), ConditionalIntEvent still
-            // logs "plain 2", and the conditional event filters it out; for 3, all three log.
-            foreach (int i in new[] { 2, 3 })
-            {
-                ints.Raise(i);
-                conditionalInts.Raise(i);
-                conditional.Raise(i);
+            // On either side of 3 the condition listener and the conditional event stay silent,
+            // while ConditionalIntEvent still passes the value on.
+            foreach (int i in new[] { 2, 4 })
+            {
+                log.Expect(() => ints.Raise(i));
+                log.Expect(() => conditionalInts.Raise(i), "plain " + i);
+                log.Expect(() => conditional.Raise(i));
             }
 
-            Assert.Equal(new[] { "plain 2", "listener 3", "plain 3", "plain 3" }, log);
+            // The value that meets the condition gets through all three.
+            log.Expect(() => ints.Raise(3), "listener 3");
+            log.Expect(() => conditionalInts.Raise(3), "plain 3");
+            log.Expect(() => conditional.Raise(3), "plain 3");
+
             // A string-typed conditional event with a null condition raising null is expected to
             // throw.
             Assert.Throws<NullReferenceException>(() => Asset<ConditionalGameEvent<string>>().Raise(null));
+        }
+
+        [Fact]
+        public void ATextConditionLetsOnlyTheMatchingTextThrough()
+        {
+            var conditional = Asset<ConditionalGameEvent<string>>();
+            conditional.condition = "hi";
+            var log = new ResponseLog();
+            Engine.Build(() =>
+            {
+                var go = new GameObject("Listeners");
+                conditional.RegisterListener(
+                    Listen<StringEventListener, UnityStringEvent, string>(go, null, log, "string"));
+            });
+
+            log.Expect(() => conditional.Raise("hi"), "string hi");
+            // A difference in case alone is enough to be filtered out.
+            log.Expect(() => conditional.Raise("Hi"));
+            log.Expect(() => conditional.Raise("bye"));
         }
 
         [Fact]
